The auto-geolocation toggle can contradict itself. When location is disabled natively or failing, a state update shows it as off, yet opening the popup or touching the toggle in auto mode shows it as on, and so does a mode update to auto. Touching a toggle that shows off in that situation also asks for manual mode instead of trying to locate again.

The toggle should show off whenever auto mode cannot work because location is disabled or failing, however the look is refreshed. A touch should always ask for the opposite of what is shown, so that users can trust it.

The toggle has three routes to its look, and they do not agree. `setSpriteAsset` consults only `locationProvider.IsInManualMode`: manual gives off, anything else gives on. The mode handler does the same from the event, with `MANUAL_MODE` off and `AUTO_MODE` on. Only the state handler knows that `IS_DISABLED_NATIVE` and `IS_FAILING` mean off. Which of them ran last decides what the user sees.

The touch has a related flaw. `OnTouch` picks its request from `IsInManualMode`, not from what is on screen. As long as look and mode agree nobody notices, but the state handler can turn the look off while the provider is still in auto mode, and then the two part company.

Take a provider in auto mode whose state becomes `IS_FAILING`. The state handler calls `TurnOnAutoGeolocalization(false)`, so the toggle shows off. The user touches it, wanting location back. Under the present lines `IsInManualMode` is false, so the request is for manual mode, the reverse of what the user asked for. If the provider switches at once, `setSpriteAsset` then leaves the toggle off, and the touch seems to have done nothing.

With the new lines the same touch finds `isShownOn` false and asks for auto-locate. `setSpriteAsset` then reads both mode and state. If the provider has moved on to `IS_INITIALIZING`, the toggle shows on; if it is still failing, it stays off, which is honest.

The second example is the first look. With auto mode and `IS_DISABLED_NATIVE` at the moment `Init` runs, the present code shows on, and it stays on until some later event corrects it. I know that the settings popup sets `ParentPopup` and then calls `Init`, so this is what a user gets on opening it with location disabled. Under the new rule the initial look is off, because the state is consulted along with the mode.

The rule I want is small: manual mode is off, and auto mode is on unless the state is one of the two that stop it. I keep those two states in a single helper, `isBlockedState`, used by the refresh, the mode handler and the state handler. Writing the pair out in each place would invite the same drift that causes the problem today.

For the touch I could have combined mode and state afresh at that point. I prefer to remember the side last shown, because the promise to the user is about what is on screen. There is a case where the two differ: the state handler shows on for `IS_LOCATING_AUTO` and `IS_INITIALIZING` without looking at the mode. If such an update arrives while the provider is still in manual mode, the toggle shows on, and a touch now asks for manual mode where it used to ask for auto-locate. That follows from the rule and is what someone touching a lit switch expects.

Remembering the side means that every visual change has to pass through one method, `showAutoGeoloc`. It records the value first and then calls the popup if there is one. The handlers lose their early return on a null `ParentPopup`, because the remembered side must follow the events even when nothing can be drawn. The popup itself is still never touched when it is null, so the safety of that guard is kept, only moved.

The state handler currently stores each event in a `locationEvent` field, while the mode handler uses a local of the same name. What needs to survive between events is the side shown, not the event object, so the boolean takes the place of that field and the state handler gets a local as well. The handlers then read alike.

In the mode handler I take the mode from the event, as now, but the state from the provider, since the event announces a mode change and I would not rely on it carrying a meaningful state. This assumes that the provider's `LocationState` is already current when the mode event goes out, which is probably so. If the state changes afterwards, its own event corrects the look, so the worst outcome is a brief off before on. I also take it that the property has the same type as the event's `State`; the shared name suggests so, and the compiler will confirm it.

States outside the four named ones keep their present treatment: a state event for them leaves the look alone. In a refresh or a mode update they do not count as blocked, so auto mode still shows on there, exactly as today. The order within `OnTouch` also stays: request first, then a look refreshed from the provider. If the dispatcher or provider answers later, the look reflects the old mode for a moment and the following events settle it.

There is one trade-off I accept. While the provider is in auto mode and blocked, this toggle no longer leads to manual mode, because it already shows off and a touch means on. Whether a repeated auto-locate request makes the provider try again when it is already in auto mode is decided by whatever handles that request, and still has to be checked. If it ignores the request, the toggle simply remains off, which is still a truthful display.

The comments need care as well. The header says that the touch follows the provider's mode and that each handler does nothing without a popup, and neither will hold. The remark in `Init` about setting `ParentPopup` first remains right in substance, but without a popup the initial look is now remembered rather than dropped, so I word it that way. The comment after the request mentions only the mode and has to include the state.

Tests should use a fake provider and watch the requests and the values handed to the popup. The key cases are auto mode with each blocked state at `Init`, giving off; a mode update to auto while blocked, giving off; and a touch in that situation, giving an auto-locate request. Alongside these I would pin the ordinary pair, manual touched to auto and working auto touched to manual, plus a null popup where a state update arrives and the next touch still asks for the opposite side.

@@ -1,9 +1,10 @@
 /*
  * Toggle for automatic geolocation inside a settings popup. A touch asks the front dispatcher for
- * auto-locate when the provider is in manual mode, and for manual mode otherwise. Init, not Awake,
+ * the opposite of what the toggle shows: manual mode when it shows on, auto-locate when it shows
+ * off. Auto mode shows as off while location is disabled natively or failing. Init, not Awake,
  * fetches the provider and dispatcher, subscribes to mode and state updates and sets the initial
- * look, so it must be called before OnTouch. Every visual change goes through
- * ParentPopup.TurnOnAutoGeolocalization, and each handler does nothing while ParentPopup is null.
+ * look, so it must be called before OnTouch. Every visual change goes through showAutoGeoloc, which
+ * remembers the side shown and hands it to ParentPopup unless ParentPopup is null.
  */
 using UnityEngine;
 using SOLDERA.Map.Location;
@@ -20,7 +21,8 @@
 		private ILocationProvider 		locationProvider;
 		private IEventDispatcher		frontDispatcher;
 
-		private LocationEvent			locationEvent = new LocationEvent();
+		// The side the toggle shows at the moment; a touch asks for the other one.
+		private bool					isShownOn;
 		
 
 		private Plugin plugin
@@ -39,24 +41,53 @@
 			
 			locationProvider.AddEventListener(LocationEvent.EVT_DID_UPDATE_LOCATION_MODE, onSwitchGeolocMode);
 			locationProvider.AddEventListener(LocationEvent.EVT_DID_UPDATE_LOCATION_STATE, onSwitchGeolocState);
-			// ParentPopup must be set before Init for the initial look to be applied.
+			// ParentPopup must be set before Init for the initial look to be applied; without it
+			// the look is only remembered.
 			setSpriteAsset();
 		}
 
+		/// <summary>
+		/// Refresh the look from the provider's current mode and state.
+		/// </summary>
 		private void setSpriteAsset()
 		{
+			if(locationProvider.IsInManualMode)
+				showAutoGeoloc(false);
+			else
+				showAutoGeoloc(!isBlockedState(locationProvider.LocationState));
+		}
+
+		/// <summary>
+		/// Remember the side to show, and show it if there is a popup.
+		/// </summary>
+		private void showAutoGeoloc(bool isOn)
+		{
+			// Recorded even without a popup, so that the next touch asks for the right thing.
+			isShownOn = isOn;
+
 			if(ParentPopup == null) return;
 
-			if(locationProvider.IsInManualMode)
-				ParentPopup.TurnOnAutoGeolocalization(false); 
-			else
-				ParentPopup.TurnOnAutoGeolocalization(true);
+			ParentPopup.TurnOnAutoGeolocalization(isOn);
+		}
+
+		/// <summary>
+		/// True for the states in which auto mode cannot give a location.
+		/// </summary>
+		private bool isBlockedState(LocationState state)
+		{
+			switch(state)
+			{
+			case LocationState.IS_DISABLED_NATIVE:
+			case LocationState.IS_FAILING:
+				return true;
+
+			default:
+				return false;
+			}
 		}
 
 		private void onSwitchGeolocMode(IEventData data)
 		{
-			if(ParentPopup == null) return;
-			
 			LocationEvent	locationEvent = data as LocationEvent;
 
 			if(locationEvent != null)
@@ -64,11 +95,12 @@
 				switch(locationEvent.Mode)
 				{
 				case LocationMode.MANUAL_MODE :
-					ParentPopup.TurnOnAutoGeolocalization(false); 
+					showAutoGeoloc(false);
 					break;
 	
 				case LocationMode.AUTO_MODE :
-					ParentPopup.TurnOnAutoGeolocalization(true); 
+					// The event tells the mode only; the provider knows whether auto can work.
+					showAutoGeoloc(!isBlockedState(locationProvider.LocationState));
 					break;
 				}
 			}
@@ -76,24 +108,23 @@
 
 		private void onSwitchGeolocState(IEventData data)
 		{
-			if(ParentPopup == null) return;
-			
-			locationEvent = data as LocationEvent;
+			LocationEvent	locationEvent = data as LocationEvent;
 			
 			if(locationEvent != null)
 			{
-				// Native-disabled and failing states show the toggle as off, and auto-locating and
-				// initializing show it as on; other states leave it unchanged.
+				// Blocked states show the toggle as off, and auto-locating and initializing show
+				// it as on; other states leave it unchanged.
+				if(isBlockedState(locationEvent.State))
+				{
+					showAutoGeoloc(false);
+					return;
+				}
+
 				switch(locationEvent.State)
 				{
-				case LocationState.IS_DISABLED_NATIVE:
-				case LocationState.IS_FAILING:
-					ParentPopup.TurnOnAutoGeolocalization(false); 
-					break;
-
 				case LocationState.IS_LOCATING_AUTO :
 				case LocationState.IS_INITIALIZING:
-					ParentPopup.TurnOnAutoGeolocalization(true); 
+					showAutoGeoloc(true);
 					break;
 				}
 			}
@@ -106,13 +137,15 @@
 		{
 			Debug.Log("from switch touch - mode ? : " + locationProvider.LocationMode+ " - state ? : " + locationProvider.LocationState);
 
-			if(locationProvider.IsInManualMode)
+			// Follows the side shown, not the mode: in auto mode with location disabled or failing
+			// the toggle shows off, and a touch has to try auto-locate again.
+			if(!isShownOn)
 				requestStartAutoLocationPlayer();
 			else
 				requestSwitchToManualMode();
 
-			// Reads the provider's mode right after the request, so the look shows the mode at
-			// that moment; later mode and state events can change it again.
+			// Reads the provider's mode and state right after the request, so the look shows them
+			// as they are at that moment; later mode and state events can change it again.
 			setSpriteAsset();
 		}
 
